When maintenance ends, the maintenance screen shows a notice and then waits with no limit for the player to answer it. A device left unattended never gets back to the title by itself. After the notice has gone unanswered for ten seconds, the screen should dismiss it and return to the title on its own. Answering it earlier should work as it does today.

Once the end notice has been built, the main state moves to step 30, and that step is nothing but a break. The comment beside it says the same: the step only waits, and the window's OK or CLOSED handler is what moves on to step 40. So the whole return to the title hangs on one input from the player. The screen notices by itself that the servers are back, but it then stops one step short of handing control over, which is awkward on a device nobody is watching.

I want step 30 to have its own way out. The file already measures time for its dots with a float of elapsed seconds, m_DotElapse, so I keep a second one for the notice and compare it with a fixed limit of ten seconds. I prefer this to the system clock reading used for the connection checks, because a plain wait inside a per-frame step needs only accumulated frame time. I also leave m_DotElapse alone rather than reuse it, since its meaning is tied to the dot count. Skipping the notice altogether would be shorter still, but then a player who is present would never learn why the screen changed.

The counter goes back to zero at the moment the step becomes 30, so every notice gets its full ten seconds. Suppose the counter stands at 4.0 and a frame adds 0.02: it becomes 4.02 and the step goes on waiting, just as it does now. Suppose it stands at 9.99 and a frame adds 0.02: it becomes 10.01, the notice is dismissed and the step becomes 40. Under the present lines both cases leave the step at 30, and so would any later frame without an answer.

An early answer needs no special handling. The handlers set step 40, after which the code in step 30 no longer runs and the timer cannot fire as well. On a timeout I call Disactivate on the window instance and then set step 40 myself. That call probably raises the closed event at some point, which should be harmless because its handler moves to the same step, though this is worth checking on a device. I test the instance for null first, so if there happens to be no window at that point, the step still moves on instead of waiting for a handler that can never run.

The comment about step 30 only waiting stops being true, and so does the file header's account of how step 40 is reached, so both need rewording. The title root view creates this view with nothing but its id, and that keeps working because the limit is internal. A test should pin down three things: no move before ten seconds, a move to step 40 once the limit is reached, and an immediate move when the player answers first.

@@ -3,7 +3,8 @@
  * back to the title. The main state runs numbered steps in state.proc. Step 0 requests
  * appNetElm_CheckMaintenance every CONNECT_INTERVAL and animates trailing dots on the message
  * label. A successful request moves to step 10 and closes the panel, step 20 shows an OK notice
- * once the panel is closed, and the notice's handlers move to step 40. Step 40 sends
+ * once the panel is closed, and step 30 waits for an answer. The notice's handlers, or step 30
+ * itself after NOTICE_WAIT_TIME seconds without an answer, move to step 40. Step 40 sends
  * MAINTENANCE_END, whose handler replaces this view with a new title root view.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
 	/// </summary>
 	private float m_DotElapse = 0.0f;
 	private int m_DotNum = 0;
+
+	/// <summary>
+	/// Seconds the end notice waits for an answer before the view returns to the title by itself.
+	/// </summary>
+	private const float NOTICE_WAIT_TIME = 10.0f;
+
+	/// <summary>
+	/// Seconds spent waiting in step 30; it is reset each time step 30 is entered.
+	/// </summary>
+	private float m_NoticeElapse = 0.0f;
 
 	/// <summary>
 	/// Clock reading at the last request; it is set in StartConnect and preset to -CONNECT_INTERVAL
@@ -365,13 +376,27 @@
 						});
 				}
 
-				// Step 30 is set right after the window is built and only waits; the window's OK
-				// or CLOSED handler moves on to step 40.
+				// Step 30 is set right after the window is built; the window's OK or CLOSED
+				// handler moves on to step 40, or step 30 does so itself after NOTICE_WAIT_TIME.
+				this.m_NoticeElapse = 0.0f;
 				state.proc = 30;
 				break;
 
 			// メンテOK.
 			case 30:
+				this.m_NoticeElapse += sysTimerManager.DeltaTime;
+
+				// 一定時間操作が無ければ自動でTitleRootへ.
+				if (this.m_NoticeElapse >= NOTICE_WAIT_TIME)
+				{
+					// There may be no window to dismiss; the view still has to move on.
+					if (appSystemWindow.instance != null)
+					{
+						appSystemWindow.instance.Disactivate();
+					}
+
+					state.proc = 40;
+				}
 				break;
 
 			// TitleRootへ.
